The installment ledger only knows paid and unpaid. A row where 200 of 500 is already settled reads "Ödenmedi", exactly like one nobody has touched, so staff have to compare the amounts themselves. Show such rows as "Kısmen Ödendi", both when an account is opened and after a save; "Ödenmedi" then no longer covers them, while fully settled and untouched rows keep their texts.

Invoicing should agree with the ledger. Today an installment settled to exactly half is refused as unpaid, although other part payments are accepted. Every partly paid installment should be accepted, and untouched ones still refused with the same message.

The ledger derives the PaymentState text of each row from one number, the absolute difference between Receivable and Debt. When that difference is zero the row is "Ödendi", and in every other case it is "Ödenmedi". The difference alone cannot tell a row with no settlement from a row with some, because both are simply non-zero. The information is there in the two amounts, but it is lost as soon as they are subtracted.

With concrete values, a row of 500 and 0 has a difference of 500 and reads "Ödenmedi". A row of 500 and 200 has a difference of 300 and reads "Ödenmedi" as well. Somebody collecting money wants to treat these two differently, and the state column is the place where they would look first. After the change the first row still reads "Ödenmedi" and the second reads "Kısmen Ödendi", while 500 and 500 remains "Ödendi".

The invoicing handler looks at the same two amounts for the focused row and tries to answer a related question: has anything been settled at all? It does so by comparing the absolute difference with each side. That works for 500 and 0, where the difference equals Receivable, and it lets 500 and 200 through because 300 equals neither side. It goes wrong when one side is exactly double the other. For 500 and 250 the difference is 250, which equals Debt, so the user is told that the installment has not been paid even though half of it has.

That slip matters more once the ledger names part payments. A row that says "Kısmen Ödendi" and is then refused with a message about not having paid would contradict itself on the same screen. So I treat both as one piece of work: the ledger and the invoice check should rest on the same idea of what a part payment is, and that idea should be written down once.

The rule I settle on is that an installment has a payment when both Receivable and Debt are different from zero. I keep it symmetrical on purpose. The form handles both paying and collecting, so the settled amount can probably sit on either side depending on the kind of row, and the present arithmetic with its absolute value does not favour a side either. Requiring Debt to be the smaller amount would be a new assumption that the current code does not make.

The state is then decided in order. Equal amounts come first and give "Ödendi", which is the same outcome as a zero difference today. Next, if both sides are filled, the row is "Kısmen Ödendi". Everything else is "Ödenmedi". The order matters for a row of 0 and 0: it counts as paid at present, and since equality is tested first it keeps that text. A settled row such as 500 and 500 also has both sides filled, so testing for part payment first would mislabel it.

The marking loop exists twice with the same logic, once in the method that loads a chosen account and once in FillGrid, which refreshes the ledger after a save. Adding a third branch to both copies would work, but then a missed copy would make a row change its wording as soon as somebody saves. I prefer to move the loop into MarkPaymentStates and call it from both places. Each call sits where its loop sits now, before the table becomes the grid's data source, so the grid receives a fully marked table as before. I leave the summing code alone, because the totals have nothing to do with this.

The three texts become constants next to the getCustomer field. They are what the user reads and filters by, so having them side by side makes it obvious that the wording belongs together, and it keeps GetPaymentState down to the decision itself. I considered an enum with a translation to text, but PaymentState is a string column and nothing here needs a second representation of it.

For invoicing, the handler asks HasPayment about the focused row and refuses when the answer is no. A row of 500 and 250 now passes, 500 and 200 and 500 and 500 still pass, and 500 and 0 is still refused with the same message. The 0 and 0 row is a small oddity: it reads "Ödendi" but cannot be invoiced. That is how it behaves today, and it is sensible, because there is no amount to invoice, so I do not fold the check into a comparison with the state text.

Negative amounts deserve a thought. A row of -500 and 0 has a difference of 500, which equals neither side, so the present check lets it through to the invoice form by accident. Under the new rule it is refused, since one side is empty. I do not expect ledger rows like that, and refusing them fits the meaning of the message better, so I accept the difference rather than carry the accident along.

One visible consequence is that a grid filter on "Ödenmedi" no longer brings up partly settled rows; they have to be picked under their own text. That follows directly from separating the two, and it is wanted. Anything else that reads the state text, such as a printed list, would probably show the new wording too, and a layout with a narrow column is worth a look. The main menu opens this form both for customers and for students, and the ledger wording applies to both alike.

A test should pin the states for 500/0, 0/500, 500/200, 500/500 and 0/0, and check that the partly paid row reads the same after opening the account and after a save. On the invoicing side the decisive case is 500/250, which is refused now and must be accepted, next to 500/0 and 0/0, which must stay refused. I would also keep one case with Debt as the larger amount, such as 250/500, since that is where a rule that quietly favours one side would show itself.

@@ -2,7 +2,7 @@
  * Records an installment payment or collection against one customer's or student's account, and
  * shows that account's installment ledger. The constructor fills the account lookup from the list
  * chosen by the installment kind and defaults the currency to TL with rate 1. Choosing an account
- * loads its ledger rows, drops deleted rows, marks each row paid or unpaid and sums the footer
+ * loads its ledger rows, drops deleted ones, marks each paid, partly paid or unpaid and sums footer
  * totals. The amount typed in txtTotal is multiplied by the exchange rate into txtCurrencyTotal,
  * which the save path checks against the balance and writes as Debt or Receivable. The radial menu
  * previews a report of the filtered rows and, in student mode, opens invoicing for the focused
@@ -50,6 +50,12 @@
         /// load a ledger unless the caller passed a real account ID.
         /// </summary>
         bool getCustomer = true;
+
+        // Texts of the PaymentState column. Users read them in the grid and can filter by them.
+        private const string PaymentStatePaid = "Ödendi";
+        private const string PaymentStatePartlyPaid = "Kısmen Ödendi";
+        private const string PaymentStateUnpaid = "Ödenmedi";
+
         private void FillLookUpEdits(int customerID)
         {
             // Lowered during filling; raised again only when customerID > 0, so the EditValue
@@ -107,19 +113,7 @@
             decimal totalDebt;
 
 
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                decimal receivable = Design.Utility.ToDecimal(data.Rows[i]["Receivable"]);
-                decimal debt1 = Design.Utility.ToDecimal(data.Rows[i]["Debt"]);
-                decimal result = receivable - debt1;
-                result = Math.Abs(result);
-                // Only rows whose Receivable equals their Debt count as paid. For example, 500/500
-                // gives 0 and "Ödendi", while 500/200 gives 300 and "Ödenmedi".
-                if (result == 0)
-                    data.Rows[i]["PaymentState"] = "Ödendi";
-                else
-                    data.Rows[i]["PaymentState"] = "Ödenmedi";
-            }
+            MarkPaymentStates(data);
 
             gridControlInstallmentPayment.DataSource = data;
 
@@ -137,6 +131,38 @@
             lblBalance.Text = "Bakiye: " + totalDebt.ToString();
             lblReceivable.Text = "Toplam Alacak: " + receivableDebt.ToString();
             lblDebt.Text = "Tahsil Edilen: " + debt.ToString();
+        }
+        /// <summary>
+        /// Fills the PaymentState column of every ledger row from its Receivable and Debt amounts.
+        /// The column must already exist in the table.
+        /// </summary>
+        private void MarkPaymentStates(DataTable data)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                decimal receivable = Design.Utility.ToDecimal(data.Rows[i]["Receivable"]);
+                decimal debt = Design.Utility.ToDecimal(data.Rows[i]["Debt"]);
+                data.Rows[i]["PaymentState"] = GetPaymentState(receivable, debt);
+            }
+        }
+        /// <summary>
+        /// For example, 500/500 gives "Ödendi", 500/200 gives "Kısmen Ödendi" and 500/0 gives
+        /// "Ödenmedi". Equality is tested first, so 0/0 counts as paid.
+        /// </summary>
+        private string GetPaymentState(decimal receivable, decimal debt)
+        {
+            if (receivable == debt)
+                return PaymentStatePaid;
+            if (HasPayment(receivable, debt))
+                return PaymentStatePartlyPaid;
+            return PaymentStateUnpaid;
+        }
+        /// <summary>
+        /// An installment has a full or partial payment when both of its sides carry an amount.
+        /// </summary>
+        private bool HasPayment(decimal receivable, decimal debt)
+        {
+            return receivable != 0 && debt != 0;
         }
         private void lookUpCustomer_EditValueChanged(object sender, EventArgs e)
         {
@@ -238,17 +264,7 @@
             decimal totalDebt;
 
 
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                decimal receivable = Design.Utility.ToDecimal(data.Rows[i]["Receivable"]);
-                decimal debt1 = Design.Utility.ToDecimal(data.Rows[i]["Debt"]);
-                decimal result = receivable - debt1;
-                result = Math.Abs(result);
-                if (result == 0)
-                    data.Rows[i]["PaymentState"] = "Ödendi";
-                else
-                    data.Rows[i]["PaymentState"] = "Ödenmedi";
-            }
+            MarkPaymentStates(data);
 
 
             gridControlInstallmentPayment.DataSource = data;
@@ -470,12 +486,9 @@
 
             decimal receivable = Utility.ToDecimal(gridViewInstallmentPayment.GetFocusedRowCellValue(gridColumnReceivable));
             decimal debt = Utility.ToDecimal(gridViewInstallmentPayment.GetFocusedRowCellValue(gridColumnDebt));
-            decimal result = receivable - debt;
-            result = Math.Abs(result);
-            // This rejects rows where one side is zero: 500/0 gives 500, which equals Receivable,
-            // and 0/0 gives 0, which equals both. Rows such as 500/200 (result 300) or 500/500
-            // (result 0) pass.
-            if (result == receivable || result==debt)
+            // This rejects rows where one side is zero, such as 500/0 or 0/0. Partly paid rows such
+            // as 500/200 or 500/250 and fully paid rows such as 500/500 pass.
+            if (!HasPayment(receivable, debt))
             {
                 MessageBox.Show("Taksiti Ödemediğiniz İçin Fatura Kesilemiyor.");
                 return;
